Choosing a part of a region gives inconsistent results when the center lies halfway between two grid rows or columns. Both neighbours count as the axis, so it becomes two lines thick, and the same rows also count as above or below the center. Slight rounding can instead leave the axis empty. Above, below and horizontal axis should share out the rows without overlap, and an axis should be one line of the grid. On a tie, the lower row or column is the axis. With a zero offset, only the exact center line is the axis. Border and full stay unchanged.

Inside first asks m_Inside whether the point belongs to the shape and then lets RegionPart turn a true into a false. The part tests are five separate comparisons against the center and an offset, and SetPart sets that offset to half the absolute grid step for every part except Border and Full. So each axis has a band around the center that is one step wide, and the parts are meant to be the rows beyond it, the rows before it and the rows in it.

The trouble sits at the edges of that band. AboveCenter rejects only when y is less than the center plus the offset, so a row exactly on the upper edge passes. BelowCenter rejects only when y is greater than the center minus the offset, so a row exactly on the lower edge passes. HorizontalAxis rejects only when the distance is greater than the offset, so both edge rows pass there as well. The band is closed at both ends while its two neighbours also claim the edges.

A band one step wide with closed ends holds two grid rows whenever the center is midway between them. Take a vertical step of 0.5 and a center at 10.25, with rows at 10.0 and 10.5 and a shape that contains both. The offset is 0.25 and both distances are exactly 0.25, so HorizontalAxis accepts both rows. AboveCenter also accepts 10.5 and BelowCenter also accepts 10.0. A user who assigns one value to the axis and another to the upper side has a row that answers to both.

Rounding makes it less predictable. If those rows arrive as 9.99999 and 10.50001, both distances are slightly more than 0.25 and HorizontalAxis rejects both, so the axis vanishes. Coordinates here are single-precision floats and the steps need not be exact binary fractions, so which of the outcomes appears depends on the last bits of the numbers. VerticalAxis has the same comparison on x, and BothAxis combines the two, so its cross can be two lines thick or lose an arm.

I want one decision per axis instead of five loosely related ones. A point is before the band, within it or after it, and each part merely names the answer it accepts. AboveCenter takes after, BelowCenter takes before, HorizontalAxis and VerticalAxis take within, and BothAxis takes a point that is within on either axis. Because a single function gives exactly one answer for a value, the three row parts cannot overlap or leave a gap, whatever the numbers are.

The band then has to be half open. I let the lower edge belong to it and the upper edge belong to the far side, which keeps the present answer of AboveCenter for a row exactly on the upper edge. The opposite choice would be equally consistent, but some rule has to be fixed, and the lower row or the column with the smaller x is easy to state. The cost is that BelowCenter gives up the row on its own edge, since that row is now the axis.

Half open alone does not settle rounding, because a tie that is off by a few bits would still land on either side. Widening the band by a tolerance is the obvious remedy and the wrong one: a wider band can hold two rows again. Shifting both edges down by the same small amount keeps the width at exactly one step and moves the edges away from the place where ties occur. I take one percent of the offset. At the 0.5 step that is 0.0025, far above float noise for coordinates of this size and far below the distance between rows.

With that rule the example comes out cleanly. The band for a center at 10.25 runs from a distance of -0.2525, included, to 0.2475, excluded. Row 10.0 is at -0.25 and is the axis; row 10.5 is at 0.25 and is above; row 9.5 is at -0.75 and is below. The noisy values 9.99999 and 10.50001 give the same answers. When the center is at 10.0 instead, the rows 9.5, 10.0 and 10.5 are below, axis and above, exactly as the present comparisons have it.

The shift does move rows that are not true ties but lie within one percent of the offset from an edge. A row at a distance of 0.249 now counts as above where today it is on the axis, and its lower neighbour at -0.251 becomes the axis instead of below. That is a swap between two nearly equidistant rows, and I accept it as the price of stable ties.

An offset of zero needs its own thought. SetPart cannot leave one in force for a filtered part, because a zero step makes regionOffset zero and that falls back to Full. But the fields are public and the constructor defaults the offsets to zero, so other code could set RegionPart directly. A half-open band of no width would contain nothing, so a distance of exactly zero always counts as within. The center line is then the axis and no longer passes as above and below as well.

In SetPart, HorizontalAxis has its own copy of the assignment that AboveCenter and BelowCenter share. Since these three now divide the rows between them, they depend on the same band, and I want a single assignment for all three so that nobody can alter one of them alone. The values do not change. The Border offsets with their 0.999999 factor stay as they are, because MakeBorder in the subclasses probably relies on them.

Inside keeps its signature and still consults the shape first for every point, so GridTableFunction can go on returning its result as before. RegionPart values that have no filter, Full and Border among them, let the shape decide alone, as they do today. I leave the fallback for very small steps where it is; the smallest regionOffset it lets through is about 0.001, and changing that limit is a different question.

Tests should use a simple subclass whose shape accepts everything and call SetPart with a center midway between rows. They should check that each row belongs to exactly one of above, below and horizontal axis, that the axis holds one row, and that nudging the coordinates by 0.00001 changes nothing. The same belongs on x for VerticalAxis, and BothAxis should give one row plus one column. A centered case should pin the unchanged answers, and Border and Full should still follow the shape.

@@ -3,7 +3,8 @@
  * one part of it: the side above or below the center, a band along an axis, a cross, a border or
  * the whole. Subclasses supply the shape test in m_Inside and may build a border in MakeBorder.
  * Inside then filters that result by RegionPart, using the center and the offsets that SetPart
- * derives from the grid steps.
+ * derives from the grid steps. Along each axis the offset spans a half-open band around the center,
+ * so every row or column is either before the band, within it or after it, and never two of these.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,17 @@
     public Datatypes.FocusedPart.Part RegionPart;
 
     protected float regionOffset;
+
+    // Fraction of the offset by which both edges of the center band are moved down. This keeps the
+    // edges clear of rows that lie half a step from the center, where rounding would decide.
+    private const float BandShift = 0.01f;
+
+    private enum BandSide
+    {
+      Before,
+      Within,
+      After
+    }
     #endregion
 
     public GridTableRegion(float centerX = 0, float centerY = 0, float offsetX = 0, float offsetY = 0)
@@ -45,36 +57,8 @@
     public bool Inside(float x, float y)
     {
       // The base m_Inside always returns false, so only a subclass shape can let a point in. The
-      // part filter below can only turn true into false. BothAxis rejects a point only when it
-      // lies outside both bands, which leaves a cross.
-      bool upper = m_Inside(x, y);
-      switch (RegionPart)
-      {
-        case Part.AboveCenter:
-          if (y < RegionCenterY + RegionOffsetY)
-          {
-            upper = false;
-          }
-          break;
-        case Part.BelowCenter:
-          if (y > RegionCenterY - RegionOffsetY)
-          {
-            upper = false;
-          }
-          break;
-        case Part.HorizontalAxis:
-          if (Math.Abs(RegionCenterY - y) > RegionOffsetY) upper = false;
-          break;
-        case Part.VerticalAxis:
-          if (Math.Abs(RegionCenterX - x) > RegionOffsetX) upper = false;
-          break;
-        case Part.BothAxis:
-          if (Math.Abs(RegionCenterX - x) > RegionOffsetX &&
-              Math.Abs(RegionCenterY - y) > RegionOffsetY) upper = false;
-          break;
-      }
-
-      return upper;
+      // part filter can only narrow that result.
+      return m_Inside(x, y) && InsidePart(x, y);
     }
 
     protected virtual bool m_Inside(float x, float y)
@@ -96,14 +80,13 @@
       {
         case Part.AboveCenter:
         case Part.BelowCenter:
+        case Part.HorizontalAxis:
+          // These three divide the rows between them, so they must share the same band.
           RegionOffsetY = Math.Abs(stepy) / 2;
           break;
         case Part.Border:
           RegionOffsetX = Math.Abs(stepx) * 0.999999f;
           RegionOffsetY = Math.Abs(stepy) * 0.999999f;
-          break;
-        case Part.HorizontalAxis:
-          RegionOffsetY = Math.Abs(stepy) / 2;
           break;
         case Part.VerticalAxis:
           RegionOffsetX = Math.Abs(stepx) / 2;
@@ -127,6 +110,44 @@
         MakeBorder();
     }
 
+    private bool InsidePart(float x, float y)
+    {
+      BandSide row = GetBandSide(y, RegionCenterY, RegionOffsetY);
+      BandSide column = GetBandSide(x, RegionCenterX, RegionOffsetX);
+
+      switch (RegionPart)
+      {
+        case Part.AboveCenter:
+          return row == BandSide.After;
+        case Part.BelowCenter:
+          return row == BandSide.Before;
+        case Part.HorizontalAxis:
+          return row == BandSide.Within;
+        case Part.VerticalAxis:
+          return column == BandSide.Within;
+        case Part.BothAxis:
+          // A point in either band is enough, which leaves a cross.
+          return row == BandSide.Within || column == BandSide.Within;
+        default:
+          // Full and Border are decided by the shape alone.
+          return true;
+      }
+    }
+
+    // The band includes its lower edge but not its upper one. Both edges move by the same amount,
+    // so a band of one grid step stays one step wide and holds a single row or column.
+    private static BandSide GetBandSide(float value, float center, float offset)
+    {
+      float distance = value - center;
+      // The center line is within the band even if the band has no width.
+      if (distance == 0) return BandSide.Within;
+
+      float shift = offset * BandShift;
+      if (distance >= offset - shift) return BandSide.After;
+      if (distance < -offset - shift) return BandSide.Before;
+      return BandSide.Within;
+    }
+
     public virtual PointF[] GetOuterPolygon()
     {
       return null;
